Text fields always show their text against the left edge, and code that builds a form has no way to ask for anything else. Amounts and totals in report forms read badly that way. Let a text field be centred or right-aligned, so that viewers place both the initial value and typed text accordingly. Fields that ask for nothing must come out exactly as they do today.

The widget writes the font size, closes the default appearance with " Tf 0 g)" and goes straight on to the /DR dictionary. That string settles font, size and black fill, but says nothing about where a line of text sits in the rectangle. PDF keeps that in a separate field entry, /Q, where 0 is left, 1 is centred and 2 is right. Nothing between the default appearance and /DR emits it, so a viewer falls back to left. I am assuming that the base class does not write /Q either; it probably does not, since the entry only concerns variable text, but that has to be checked, because a duplicate key would make the dictionary ambiguous.

I want the choice to be a settable property on the widget, not another constructor argument. PdfObjectFactory constructs the field with context, options, parent and name and then calls Layout, and both calls should keep compiling and behaving as they do. A property leaves those signatures alone and can be set at any point before the body is written, since the alignment only matters at that moment. Faking alignment by padding the value with spaces would corrupt the field's data and break as soon as someone types. The type is a small nested enum, TextAlignment, whose numeric values are the PDF ones, so writing it is a plain cast and no mapping table can drift from the format.

Left is the enum's zero value and therefore what an untouched widget has. I write no entry for it, because left is what PDF assumes when /Q is absent, and this keeps existing output the same byte for byte. The one subtlety is that /Q is inheritable: if a parent field or the form dictionary ever carried a non-zero value, an explicit Left here would not override it. I doubt that anything sets it there today, and I document that Left writes nothing.

Take a 12 point field. At present the output around this spot is "12 Tf 0 g)/DR<</Font<<". With Alignment left alone it stays exactly that. With Alignment set to Right it becomes "12 Tf 0 g)/Q 2", a line feed, then "/DR<</Font<<"; with Center the number is 1. The closing parenthesis already ends the string, so /Q needs no separator before it, and the line feed after the number keeps the entry readable.

A test should pin three things: a default field contains no /Q, Center and Right give 1 and 2 exactly once each, and the entry falls outside the default appearance string. Setting Alignment after Layout should work just as well as before it. Whether callers that go through the factory get the widget back, so that they can set the property, still has to be checked; the widget itself supports it either way.

@@ -21,6 +21,27 @@
 		private static int fieldCounter;
 
 		private FontLayout font;
+
+		/// <summary>
+		/// Horizontal placement of the field text. The numbers are those of the PDF /Q entry.
+		/// </summary>
+		public enum TextAlignment
+		{
+			/// <summary>Text starts at the left edge, which is the PDF default.</summary>
+			Left = 0,
+
+			/// <summary>Text is centred in the field.</summary>
+			Center = 1,
+
+			/// <summary>Text ends at the right edge.</summary>
+			Right = 2
+		}
+
+		/// <summary>
+		/// Where viewers place the initial value and any typed text. It is read by WriteBody, so it
+		/// can be set before or after Layout. Left writes no entry.
+		/// </summary>
+		public TextAlignment Alignment { get; set; } = TextAlignment.Left;
 
 		public TextFieldWidget(PdfContext context, string[] options, FieldGroup parent, string name)
 			: base(context, options, PdfFormField.FieldType.Text, name ?? (PdfFormField.FieldType.Text.GetResourceName() + fieldCounter++), AnnotationFlags.FlagsFor(PdfFormField.FieldType.Text), parent)
@@ -78,6 +99,13 @@
 			ms.writeIntAsString(fontSize);
 			// Tf selects that font and size, and 0 g sets a black fill for the field text.
 			ms.writeASCII(" Tf 0 g)");
+			if (Alignment != TextAlignment.Left)
+			{
+				// /Q is a field entry of its own and not part of the default appearance string.
+				ms.writeASCII("/Q ");
+				ms.writeIntAsString((int)Alignment);
+				ms.write(10);
+			}
 			ms.writeASCII("/DR<</Font<</" + fontKey + " ");
 			ms.write(fontReference);
 			ms.writeASCII(">>>>");
